The size list leaves out standard picture sizes that would fit the page. Each size is only tried with its long side across the picture area, so on narrow paper a 5x7 is missing even when it would fit with its long side upright. Users then have to turn the paper or choose a smaller print.

Offer such a size whenever it fits either way round, under its usual name and at its usual place in the list. Sizes that already fit must keep their grid, count and label. A size that fits neither way stays out.

The choices in the size dialog come from getPrintSizeListItem, which takes a height and a width in inches, multiplies both by ResolutionDpi and compares the result with OnePagePrintAllImageBounds. The height always comes from the first number of a table row and the width from the second. Since the second number is never smaller than the first, every cell is laid with its long side across the page.

That is the whole cause of the gap. The test asks that the area height be at least rateY and the area width at least rateX, and when either fails the method returns null and adds nothing. Nothing tries the same cell turned by ninety degrees. A portrait sheet is short of width, which is exactly the direction the long side needs, so the sizes that drop out are often ones the sheet has plenty of room for.

Take 5 and 7 inches at 300 dpi over an area 1800 dots wide and 2700 high. Today rateY is 1500 and rateX is 2100. The height passes, but 1800 is less than 2100, so the result is null and the user never sees the size. With the cell turned, it needs 2100 of the 2700 dots in height and 1500 of the 1800 in width. That gives one row and one column, a total of 1, and a label beginning "5x7(1)".

Now take the same size over an area 2400 wide and 3300 high. Today 3300 / 1500 gives 2 rows and 2400 / 2100 gives 1 column, so 2 per page. The new code tries that same layout first, finds that it fits and stops there. The entry gets the same counts, the same cell height and width and the same label text as before.

The obvious alternative is to work out both layouts and keep whichever holds more cells. I decide against it because it alters choices that work today. A 2 by 3 inch cell over that 2400 by 3300 area gives 5 rows of 2 today, which is 10, while the upright cell gives 3 rows of 4, which is 12. Someone who prints landscape pictures at that size would suddenly get tall cells, and how well a landscape picture sits in one depends on the drawing code. Using the upright layout only as a fallback keeps the change to sizes that are simply absent now.

I also consider adding turned rows to the table, such as a 7 by 5 entry next to the 5 by 7 one. That would offer two entries for one size wherever both layouts fit, and the font array is matched to the table by index, so it would have to grow in step. The table says which sizes exist; which way round a size goes depends on the paper. I would rather keep that decision in the calculation.

For the calculation itself I want one small value that holds the result of laying a cell over an area: whether it fits, the row and column counts, and the cell height and width in dots. A private struct, CellGrid, does this, and calcCellGrid builds one for the long side across and, if that does not fit, another for the long side upright. The alternative is to repeat the comparison and the two divisions inside getPrintSizeListItem with the sides swapped, where a slip between height and width would be easy to make and hard to spot.

The comparison keeps its present form, with greater-or-equal on both sides, so a cell exactly as large as the area still counts as one. The counts are still the truncated quotients of area over cell. When the cell does not fit, the struct reports zero for both counts, and getPrintSizeListItem looks at Fits before it uses anything else. In that case it returns null exactly as now, and the caller's existing null check keeps the list of names and the list of entries aligned.

Turning only ever helps when width is what is lacking. If the short side is already taller than the area, the long side is too, so the second attempt fails as well and the size stays out. For the square 1.5 inch row both attempts are identical, so a square that does not fit is rejected twice with the same outcome. Neither case needs special handling.

The order of the constructor arguments for PrintSizeInfo matters. Today they are the count along the height, the count along the width, the total, then the cell height and the cell width in dots. I keep that order and feed it from the chosen grid, so a turned 5 by 7 passes 2100 as its height and 1500 as its width at 300 dpi. Code that draws from those values should follow the turned cell, but I still have to check that nothing downstream assumes the width is the larger of the two.

The label needs a decision. Its first two numbers are height and width today, so one could argue for "7x5" when the cell is upright. I keep "5x7", because that is the name people look for and the number in brackets already tells them how many go on a page. The int casts stay as well, so 1.5 still reads as 1 and the millimetres still lose their fraction before formatting. Changing those would alter labels of sizes that already work.

A caller can notice one thing besides the extra entry. Choices are addressed by position: the dialog takes the label at the selected index and passes a size index on. A newly offered size takes its place in table order, so everything after it moves down by one. The list already varies in length with the paper, since a size that does not fit is skipped, so an index was never fixed across papers. Appending turned sizes at the end instead would scatter the sizes out of order.

A header or footer has its effect before the list is built, since the picture area can shrink first. The layout has to be decided from that reduced area, and reading OnePagePrintAllImageBounds inside the calculation ensures it. With 2150 dots of height and 1800 of width an upright 5 by 7 just fits at 300 dpi; if a header takes 60 dots, 2090 is below 2100 and the size is rightly left out. The comment below the table speaks of a fixed height and width, and the file header does not mention which way round a cell is laid, so they need to follow.

A test should set the resolution and the picture area directly and then build the list. It should pin the 1800 by 2700 case with one 5x7 cell that is 2100 high and 1500 wide, the 2400 by 3300 case with its unchanged count of 2, the 2 by 3 size staying at 10 rather than 12, and an area too small for a size either way round. It should also check that names and entries have equal length each time. The font stays tied to the size, so captions in the narrower upright cell are worth a look in the preview.

@@ -3,7 +3,8 @@
  * dots, millimetres and inches, the imageable area, and the rectangle that picture cells are laid
  * out in. A caller sets ResolutionDpi, calls InializePrinterInfo, then SetPrintPicCurrentBounds to
  * pick the layout area, then InitializePictureSizeInfo. That last call may shrink the area for a
- * header or footer and then builds the grid choices and their labels. GetEachBoundsRect and
+ * header or footer and then builds the grid choices and their labels, turning a cell upright when
+ * its long side does not fit across the area. GetEachBoundsRect and
  * InitializePreviewPicInfo read those results to place each picture on its page and to build a
  * preview.
  */
@@ -206,6 +207,34 @@
         private const int PIC_AREA_MARGIN_H = 50;
 
         /// <summary>
+        /// Result of laying one cell size, given in dots, over a picture area. Both counts are 0
+        /// when Fits is false.
+        /// </summary>
+        private struct CellGrid
+        {
+            public readonly bool Fits;
+            public readonly int RowCount;
+            public readonly int ColumnCount;
+            public readonly float CellHeight;
+            public readonly float CellWidth;
+
+            public int Total
+            {
+                get { return RowCount * ColumnCount; }
+            }
+
+            public CellGrid(CGRect area, float cellHeight, float cellWidth)
+            {
+                CellHeight = cellHeight;
+                CellWidth = cellWidth;
+                // One whole cell has to fit in both directions; an exact fit counts.
+                Fits = area.Height >= cellHeight && area.Width >= cellWidth;
+                RowCount = Fits ? (int)(area.Height / cellHeight) : 0;
+                ColumnCount = Fits ? (int)(area.Width / cellWidth) : 0;
+            }
+        }
+
+        /// <summary>
         /// ドット単位あたりの解像度
         /// </summary>
         public int ResolutionDpi { get; set; }
@@ -437,8 +466,8 @@
                 _printDialogHeadFootOutSize = initHeeaderFooterMassageSize(_printDialogParam.PrintDialogHeadFoot);
             }
             // Runs after the header or footer step, because that step can shrink
-            // OnePagePrintAllImageBounds and the grid counts here are computed from the reduced
-            // area.
+            // OnePagePrintAllImageBounds. The grid counts, and the way round each cell is laid,
+            // are computed here from the reduced area.
             initPrintSizeList(ref _printSizeList, ref _printerSizeNameList);
             this.PrintDialogHeadFootOutSize = _printDialogHeadFootOutSize;
         }
@@ -537,7 +566,8 @@
         /// <summary>
         /// Builds the size choices and their labels as index-aligned lists and assigns them to the
         /// ref arguments only if every step succeeds. InitializePictureSizeInfo passes the fields,
-        /// so they are replaced without the disposal step of the PrintSizeList setter.
+        /// so they are replaced without the disposal step of the PrintSizeList setter. A size that
+        /// fits only with its long side upright is listed at its usual place in the order.
         /// </summary>
         public void initPrintSizeList(ref List<PrintSizeInfo> retPrintSizeList, ref List<string> retPrintSizeNameList)
         {
@@ -556,9 +586,10 @@
                     { 2,  3 },
                     { 1.5f, 1.5f }
                 };
-                // Each row of the table above is a cell height and width in inches, multiplied by
-                // ResolutionDpi in getPrintSizeListItem. The font at the same index goes with that
-                // row, so both arrays must keep the same length.
+                // Each row of the table above is the short and the long side of a cell in inches.
+                // calcCellGrid multiplies them by ResolutionDpi and decides which side runs
+                // upright. The font at the same index goes with that row, so both arrays must
+                // keep the same length.
                 PrintFontInfo.PREVIEW_TEXT_FONT_TYPE[] fontSizeList = new PrintFontInfo.PREVIEW_TEXT_FONT_TYPE[]{
                     PrintFontInfo.PREVIEW_TEXT_FONT_TYPE.FONT_10,
                     PrintFontInfo.PREVIEW_TEXT_FONT_TYPE.FONT_10,
@@ -571,8 +602,8 @@
                 {
                     string printSizeListName = getPrintSizeListItem(matchCalcParams[i, 0], matchCalcParams[i, 1],
                         fontSizeList[i], printSizeList);
-                    // A size that does not fit the area adds neither an entry nor a name, which
-                    // keeps the two lists aligned.
+                    // A size that fits the area neither way round adds neither an entry nor a
+                    // name, which keeps the two lists aligned.
                     if (printSizeListName != null)
                     {
                         printSizeNameList.Add(printSizeListName);
@@ -606,40 +637,48 @@
         }
 
         /// <summary>
-        /// Counts how many cells of the given inch size fit the picture area. For 5 x 7 at 300 dpi
-        /// in an area 2400 wide and 3300 high, 3300/1500 gives 2 and 2400/2100 gives 1, so 2 per
-        /// page. Returns null and adds nothing when not even one cell fits.
-        /// </summary>
-        private string getPrintSizeListItem(float heightRate, float widthRate,
+        /// Lays cells of the given inch size over the picture area, with the long side across the
+        /// area if it fits that way. For 5 x 7 at 300 dpi in an area 2400 wide and 3300 high,
+        /// 3300/1500 gives 2 and 2400/2100 gives 1, so 2 per page. In an area 1800 wide and 2700
+        /// high the long side does not fit across, so the cell is turned upright and 1 fits.
+        /// </summary>
+        private CellGrid calcCellGrid(float shortSide, float longSide)
+        {
+            CGRect printAllRectSize = OnePagePrintAllImageBounds;
+            float shortDots = shortSide * ResolutionDpi;
+            float longDots = longSide * ResolutionDpi;
+
+            // The upright layout is only a fallback, even where it would hold more cells, so that
+            // a size that fits with its long side across always keeps that layout.
+            CellGrid acrossGrid = new CellGrid(printAllRectSize, shortDots, longDots);
+            if (acrossGrid.Fits)
+            {
+                return acrossGrid;
+            }
+            return new CellGrid(printAllRectSize, longDots, shortDots);
+        }
+
+        /// <summary>
+        /// Adds the choice for one size and returns its label, which names the short side first
+        /// whichever way round the cell is laid. Returns null and adds nothing when not even one
+        /// cell fits either way round.
+        /// </summary>
+        private string getPrintSizeListItem(float shortSide, float longSide,
             PrintFontInfo.PREVIEW_TEXT_FONT_TYPE fontSize,
             List<PrintSizeInfo> refPrintSizeList)
         {
-            string ret = null;
-            CGSize printerPaperSize = PrinterPaperSize;
-            CGRect printAllRectSize = OnePagePrintAllImageBounds;
-            nfloat printAllRectHeight = printAllRectSize.Height;
-            nfloat printAllRectWidth = printAllRectSize.Width;
-
-            int _rateXCount = 0;
-            int _rateYCount = 0;
-            int _rateCountSum = 0;
-            float rateY = heightRate * ResolutionDpi;
-            float rateX = widthRate * ResolutionDpi;
-            if (printAllRectHeight >= rateY
-                    && printAllRectWidth >= rateX)
-            {
-                _rateXCount = (int)(printAllRectHeight / rateY);
-                _rateYCount = (int)(printAllRectWidth / rateX);
-
-                _rateCountSum = _rateXCount * _rateYCount;
-
-                // Rates are cast to int for the label, so 1.5 shows as 1. The millimetre values
-                // are cast before the f1 format, so 215.9 prints as 215.0.
-                ret = string.Format("{0}x{1}({2}) - {3} ({4:f1}mm x {5:f1}mm)", (int)heightRate, (int)widthRate, _rateCountSum,
-                    PrinterPaperName, (int)PrinterPaperSizeMM.Width, (int)PrinterPaperSizeMM.Height);
-                var printSize = new PrintSizeInfo(_rateXCount, _rateYCount, _rateCountSum, rateY, rateX, fontSize, PrintDefine.FIT_PAPER_SIZE.NOFIT);
-                refPrintSizeList.Add(printSize);
-            }
+            CellGrid grid = calcCellGrid(shortSide, longSide);
+            if (!grid.Fits)
+            {
+                return null;
+            }
+
+            // Sides are cast to int for the label, so 1.5 shows as 1. The millimetre values are
+            // cast before the f1 format, so 215.9 prints as 215.0.
+            string ret = string.Format("{0}x{1}({2}) - {3} ({4:f1}mm x {5:f1}mm)", (int)shortSide, (int)longSide, grid.Total,
+                PrinterPaperName, (int)PrinterPaperSizeMM.Width, (int)PrinterPaperSizeMM.Height);
+            var printSize = new PrintSizeInfo(grid.RowCount, grid.ColumnCount, grid.Total, grid.CellHeight, grid.CellWidth, fontSize, PrintDefine.FIT_PAPER_SIZE.NOFIT);
+            refPrintSizeList.Add(printSize);
 
             return ret;
         }
